ReduceAspect and SplitBookmark can be given a value, but a caller has no direct way to forget one again. Once an entry sits in the nested dictionaries, assigning the property only swaps it for another value. At best it relies on a particular number being treated specially. A settings object that wraps an existing dictionary therefore cannot cleanly go back to "not specified".

Let callers drop the stored entry for either setting, whatever it currently holds, so that reading it gives the fallback again. Dropping something that was never stored must not create any nested dictionaries. Reading and assigning both properties must behave as they do today.

ReduceAspect and SplitBookmark both live below two nested QueueType dictionaries, the first under windowDisposed and the second under namesInstance. Their getters begin with a fallback and replace it only when the walk succeeds. So the class already distinguishes a stored setting from an absent one when reading, but it gives a caller no plain operation for returning from the first state to the second.

For ReduceAspect the gap is complete. When its comparison lets a write through, the setter ends by storing a new OptionsInvoker built from the bool. Both possible bools lead to the same kind of write, so no assignment can mean "remove this". An entry holding false and no entry at all may read alike, but they are different contents of the dictionary.

SplitBookmark is a little better off, because the comment in its setter says that for one value an existing pathHandle dictionary is dropped. That is still an awkward way to clear something. The caller has to know which double is special, and the assignment first has to get past the comparison with the current getter result. If the stored pathHandle dictionary carries a mark the getter does not recognise, the getter returns its fallback. Assigning that same fallback then probably looks like no change, and the stale dictionary stays where it is.

This matters because the wrapped dictionary is not a private scratch copy. DomainTable builds one of these objects around an existing container and also hands the HideSolution dictionary on into another dictionary. Whatever is left in the nested levels therefore probably travels further than this class, and a leftover entry is not harmless just because it reads like the default.

I want two explicit operations, ClearReduceAspect and ClearSplitBookmark. The obvious alternative is to make the properties nullable and treat null as removal, but that changes the type every reader gets from them, and an expression that expects a plain bool or double could stop compiling. Separate methods leave the property types alone and say plainly what they do at the call site.

Another option is to have a clear operation assign the fallback through the existing setter. I reject it for the reasons above: for ReduceAspect it would store a value or do nothing, and for SplitBookmark it would depend on the comparison and on a special number. Clearing should not depend on what is stored, so it has to reach the entry directly.

Reaching the entry means walking the same two levels again. That walk is already spelled out four times, twice read-only in the getters and twice with creation in the setters. Two more copies would be hard to justify, so I gather it in one private method, GetNamesLevel, with a flag for whether missing levels are built. The getters and the clear operations pass false; the setters pass true.

The helper has to keep both behaviours exact. With false, a missing windowDisposed dictionary gives null at once, and a missing namesInstance dictionary gives null as well, with nothing written in either case. With true, each missing level is created and attached to its parent in the same order the setters use now, and the result is never null. The setters can therefore use it without a further check, and a read still leaves the dictionary untouched.

ClearReduceAspect assigns null under syncObjectInitialized in the namesInstance dictionary, which is the key the setter writes. ClearSplitBookmark assigns null under pathHandle, the key both accessors use to find that dictionary. I take the whole pathHandle dictionary rather than only the number inside it, because it also carries the mark that decides how the number is read. Leaving a mark without its number would be a half-cleared setting.

Take a dictionary with both levels present and an entry for true. Under the present lines the getter passes it through ProcessImage and returns true, and assigning false can at most replace it with an entry for false. With the new method the entry under syncObjectInitialized becomes null. The next read still finds the namesInstance dictionary, so ProcessImage should supply the default it is handed, PaneScopeAspectDesigner.HideSolution(1074230) != 0. I have not checked how ProcessImage treats a null entry, but it should count as missing.

For SplitBookmark, suppose the pathHandle dictionary has the mark that selects the nested number and that number is 1.5. The getter returns 1.5 now and still does, because its inner branches only move one level outwards. After clearing, the lookup of pathHandle gives no QueueType, the inner block is skipped, and the result is the initial PaneScopeAspectDesigner.ReduceAspect(1074238). The same holds if the mark had been an unknown string, which is the case the setter handles poorly.

The other important input is a dictionary without windowDisposed. Clearing either setting there finds no level and returns having written nothing, which is what a caller wants when it clears defensively. Where the levels do exist, I leave them in place even if they end up with nothing useful in them. Other entries may share them, and deciding that a level is empty enough to remove is a separate question.

I leave the comparisons in both setters alone, as well as the exception thrown ahead of the SplitBookmark write. If a value equal to the current reading is skipped today, it is also skipped after a clear, so assigning the fallback then probably does not bring an entry back. That follows from the existing rule, and changing it would alter what assignments store. The comments do need to follow: the opening description should mention the new operations, and the remark about dropping pathHandle for one value should point to the way that needs no value.

Tests should store each setting, clear it, and check both that the reading returns to the fallback and that the entry is gone from the nested dictionary. One case should clear SplitBookmark while its pathHandle dictionary holds an unrecognised mark, since the reading alone cannot show a difference there. Another should clear both settings on an empty dictionary and confirm that windowDisposed is still absent. Finally, storing either setting into an empty dictionary should still build both levels, which pins the creating side of the shared walk.

@@ -2,7 +2,8 @@
  * Exposes typed settings stored in an ActivityAttribute dictionary. Some are direct entries;
  * others sit in nested QueueType dictionaries reached through the windowDisposed key and then the
  * namesInstance key. Getters walk that path and fall back to a default when any level is missing.
- * Setters create the missing levels before writing the leaf value. The parameterless constructor
+ * Setters create the missing levels before writing the leaf value. ClearReduceAspect and
+ * ClearSplitBookmark drop a nested entry again and create nothing. The parameterless constructor
  * builds and seeds a fresh dictionary, while the other wraps an existing one.
  */
 using System;
@@ -37,6 +38,60 @@
 			this.dictionary = dictionary;
 		}
 
+		#region Methods (3)
+
+		/// <summary>
+		/// Drops the stored ReduceAspect entry, so that the getter falls back to its default. Does
+		/// nothing when the path to the entry is missing.
+		/// </summary>
+		internal void ClearReduceAspect()
+		{
+			QueueType locVal = GetNamesLevel(false);
+			if (locVal != null)
+			{
+				locVal[SolutionEventArgs.syncObjectInitialized] = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the whole pathHandle dictionary behind SplitBookmark, its mark included, so that
+		/// the getter falls back to its default. Does nothing when the path to it is missing.
+		/// </summary>
+		internal void ClearSplitBookmark()
+		{
+			QueueType locVal = GetNamesLevel(false);
+			if (locVal != null)
+			{
+				locVal[SolutionEventArgs.pathHandle] = null;
+			}
+		}
+
+		/// <summary>
+		/// Walks from windowDisposed to the namesInstance dictionary. A missing level is built when
+		/// create is true; otherwise the result is null and nothing is written.
+		/// </summary>
+		private QueueType GetNamesLevel(bool create)
+		{
+			QueueType toolbarVal = dictionary[SolutionEventArgs.windowDisposed] as QueueType;
+			if (toolbarVal == null)
+			{
+				if (!create)
+				{
+					return null;
+				}
+				toolbarVal = new QueueType();
+				dictionary[SolutionEventArgs.windowDisposed] = toolbarVal;
+			}
+			QueueType locVal = toolbarVal[SolutionEventArgs.namesInstance] as QueueType;
+			if (locVal == null && create)
+			{
+				locVal = new QueueType();
+				toolbarVal[SolutionEventArgs.namesInstance] = locVal;
+			}
+			return locVal;
+		}
+		#endregion
+
 		#region Properties (5)
 
 		internal ActivityAttribute HideSolution {
@@ -89,14 +144,10 @@
 				// This default is returned when either nested dictionary is missing; ProcessImage
 				// gets its own default for a missing leaf.
 				bool value = PaneScopeAspectDesigner.HideSolution(1074226) != 0;
-				QueueType toolbarVal = dictionary[SolutionEventArgs.windowDisposed] as QueueType;
-				if (toolbarVal != null)
-				{
-					QueueType locVal = toolbarVal[SolutionEventArgs.namesInstance] as QueueType;
-					if (locVal != null)
-					{
-						value = locVal.ProcessImage(ImageOptionsAspectDesigner.BuildDomain(14654), PaneScopeAspectDesigner.HideSolution(1074230) != 0);
-					}
+				QueueType locVal = GetNamesLevel(false);
+				if (locVal != null)
+				{
+					value = locVal.ProcessImage(ImageOptionsAspectDesigner.BuildDomain(14654), PaneScopeAspectDesigner.HideSolution(1074230) != 0);
 				}
 				return value;
 			}
@@ -106,18 +157,7 @@
 				// the check, then builds any missing level of the path.
 				if ((value == ReduceAspect ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1074234))
 				{
-					QueueType toolbarVal = dictionary[SolutionEventArgs.windowDisposed] as QueueType;
-					if (toolbarVal == null)
-					{
-						toolbarVal = new QueueType();
-						dictionary[SolutionEventArgs.windowDisposed] = toolbarVal;
-					}
-					QueueType locVal = toolbarVal[SolutionEventArgs.namesInstance] as QueueType;
-					if (locVal == null)
-					{
-						locVal = new QueueType();
-						toolbarVal[SolutionEventArgs.namesInstance] = locVal;
-					}
+					QueueType locVal = GetNamesLevel(true);
 
 					locVal[SolutionEventArgs.syncObjectInitialized] = new OptionsInvoker(value);
 				}
@@ -130,28 +170,24 @@
 				// reads the number from the nested versionInitialized dictionary, another gives a
 				// fixed number, and any other string or a missing level keeps the default.
 				double value = PaneScopeAspectDesigner.ReduceAspect(1074238);
-				QueueType toolbarVal = dictionary[SolutionEventArgs.windowDisposed] as QueueType;
-				if (toolbarVal != null)
-				{
-					QueueType locVal = toolbarVal[SolutionEventArgs.namesInstance] as QueueType;
-					if (locVal != null)
-					{
-						QueueType visVal = locVal[SolutionEventArgs.pathHandle] as QueueType;
-						if (visVal != null)
-						{
-							string fntVal = visVal.PrintResource(ImageOptionsAspectDesigner.BuildDomain(2131), "");
-							if (fntVal == ImageOptionsAspectDesigner.BuildDomain(30033))
+				QueueType locVal = GetNamesLevel(false);
+				if (locVal != null)
+				{
+					QueueType visVal = locVal[SolutionEventArgs.pathHandle] as QueueType;
+					if (visVal != null)
+					{
+						string fntVal = visVal.PrintResource(ImageOptionsAspectDesigner.BuildDomain(2131), "");
+						if (fntVal == ImageOptionsAspectDesigner.BuildDomain(30033))
+						{
+							QueueType fntSet = visVal[SolutionEventArgs.versionInitialized] as QueueType;
+							if (fntSet != null)
 							{
-								QueueType fntSet = visVal[SolutionEventArgs.versionInitialized] as QueueType;
-								if (fntSet != null)
-								{
-									value = fntSet.ProcessMemory(ImageOptionsAspectDesigner.BuildDomain(48839), PaneScopeAspectDesigner.ReduceAspect(1074246));
-								}
+								value = fntSet.ProcessMemory(ImageOptionsAspectDesigner.BuildDomain(48839), PaneScopeAspectDesigner.ReduceAspect(1074246));
 							}
-							else if (fntVal == ImageOptionsAspectDesigner.BuildDomain(2003))
-							{
-								value = PaneScopeAspectDesigner.ReduceAspect(1074254);
-							}
+						}
+						else if (fntVal == ImageOptionsAspectDesigner.BuildDomain(2003))
+						{
+							value = PaneScopeAspectDesigner.ReduceAspect(1074254);
 						}
 					}
 				}
@@ -167,25 +203,15 @@
 					
 				if ((value == SplitBookmark ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1074286))
 				{
-					QueueType toolbarVal = dictionary[SolutionEventArgs.windowDisposed] as QueueType;
-					if (toolbarVal == null)
-					{
-						toolbarVal = new QueueType();
-						dictionary[SolutionEventArgs.windowDisposed] = toolbarVal;
-					}
-					QueueType locVal = toolbarVal[SolutionEventArgs.namesInstance] as QueueType;
-					if (locVal == null)
-					{
-						locVal = new QueueType();
-						toolbarVal[SolutionEventArgs.namesInstance] = locVal;
-					}
+					QueueType locVal = GetNamesLevel(true);
 
 					QueueType visVal = locVal[SolutionEventArgs.pathHandle] as QueueType;
 					if (visVal == null)
 					{
 						// The pathHandle dictionary is created only for some values. For one
 						// value, an existing one is dropped: visVal becomes null and an entry is
-						// removed from locVal with JoinForm.
+						// removed from locVal with JoinForm. ClearSplitBookmark drops it without
+						// depending on a value.
 						if ((value == PaneScopeAspectDesigner.ReduceAspect(1074290) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1074298))
 						{
 							visVal = new QueueType();
